Saving an email account always writes the account and registers an audit event, even when the user opens the form and saves it untouched. When something did change, the event describes the account only as it ended up, so a reader of the audit trail has to compare events to find out what was modified.

Saving an existing account with no effective change should succeed without storing or auditing anything. When an existing account does change, the audit text should also name the fields that changed, without their values. Creating an account should work and be audited as it is today.

Right now `Process` gets an account from `GetAccount`, calls `Save` and registers an `EmailAccount_Save` event, with no condition anywhere on that path. `GetAccount` looks the account up by `data.Id`, falls back to a new `EmailAccount`, and overwrites all seven properties from the DTO. Once it returns, the previous values are gone, and so is the knowledge of whether the account was found or created. That is why the audit call has nothing to offer beyond the account's final state.

Two things therefore have to survive the copying: whether the lookup found something, and which properties received a different value. I move the lookup into `Process`, where `stored` keeps the first answer, and turn the copying method into `Apply`, which fills the account and returns the names of the fields that differed. `Process` can then decide whether there is anything to save and what the audit text should say.

The obvious alternative is to compare the DTO with the account in a separate pass before copying. I don't like that here, because `Password`, `Smtp`, `User` and `Address` are trimmed on the way in while `Name` is not. A separate comparison would have to repeat those rules, and as soon as the two lists drift apart, a stray space would count as a change or a real change would be missed. Instead each assignment goes through a small generic helper, `Track`, which receives the current and the incoming value, records the field name if they differ, and returns the incoming value. What is compared is then exactly what is stored. The helper is generic so that the strings, `Port` and `EnableSsl` can share it, and it relies on the default equality comparer, which copes with a null current value and compares strings exactly, including case.

Take a stored account with `Port` 25, `User` "till" and `EnableSsl` false, and a form that sends the same data except that `User` arrives as " till ". Today the trimmed "till" is assigned over "till", the account is saved and an event is registered. With the change, `Track` compares "till" with "till", the list stays empty, and the handler returns a `SaveEmailAccountResponse` without calling `Save` or `Register`. The client gets the same kind of response as for any other save.

If the form instead sends `Port` 587 and `EnableSsl` true, today's audit text receives only the result of `Audit.String(account)`. Afterwards the same string is followed by " [Port, EnableSsl]", in the order in which the fields are assigned. Only names go into that suffix; a changed password shows up as "Password" and nothing more. The argument for `Details` stays `Audit.Details(account)`, and the message is still `MSG_SAVE_EMAIL_ACCOUNT`, so no new resource is needed.

Creation needs care. A new account could in principle receive values equal to its defaults, and an empty change list must not stop it from being stored, so the early return also requires `stored` to be non-null. For a new account the suffix is empty, because listing every filled-in field says nothing useful, and its audit text stays what it is today. An `Id` that matches nothing still leads to a new account; I don't want to alter that rule as a side effect.

`Name` is still copied untrimmed, so "Sales" becoming "Sales " counts as a change and is saved, which is right because the stored value really does differ. A null `Password` in the DTO still fails on `Trim()` after the lookup and after `Name` has been copied, just as now. In the unchanged case the assignments still run, but they only put back equal values, so the commit that probably follows in the base handler should find nothing to write.

One thing still has to be checked outside this code: whether the stored audit text has a length limit. The suffix with all seven names is 55 characters long, so it is probably harmless, but a tight column would matter for accounts with a long string form.

Tests should pin down four cases: an identical form for a stored account causes neither `Save` nor `Register` and still returns the response; a form differing only in surrounding spaces on a trimmed field behaves the same way; a changed `Port` saves once and registers a text that names `Port` alone; and an unknown `Id` saves and audits without any suffix. The order of saving before registering deserves an assertion too, since the text is built from the account after `Save`.

@@ -1,9 +1,12 @@
 /*
  * Stores an email account from the edit form. The DTO is copied onto the existing account with the
- * same Id, or onto a new one when the lookup returns null; the account is then saved, and an audit
- * event describing it is registered. Saving comes before auditing, so the audit text and details
- * describe the account as it was saved.
+ * same Id, or onto a new one when the lookup returns null. A new account, or an existing one that
+ * the form changes, is then saved, and an audit event describing it is registered; for an existing
+ * account the audit text also names the changed fields. A form that changes nothing is answered
+ * without saving or auditing. Saving comes before auditing, so the audit text and details describe
+ * the account as it was saved.
  */
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.Mailing.DTOs;
 using CALVILIO.POS.Bus.Mailing.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -20,6 +23,9 @@
     /// <summary>
     /// Handler for save of <see cref="EmailAccount"/> entities.
     /// </summary>
+    /// <remarks>
+    /// An existing account is saved and audited only when the request changes at least one field.
+    /// </remarks>
     public class SaveEmailAccountHandler : AutoCommitMessageHandler<SaveEmailAccountRequest>
     {
         private readonly IEmailAccountRepository repository = null;
@@ -44,35 +50,59 @@
         /// <returns>The response.</returns>
         protected override AbstractMessage Process(SaveEmailAccountRequest request)
         {
-            EmailAccount account = this.GetAccount(request.Data);
+            // The null-coalescing fallback makes this both the update path and the create path; an
+            // Id that matches no stored account produces a brand-new account.
+            EmailAccount stored = this.repository.FindById(request.Data.Id);
+            EmailAccount account = stored ?? new EmailAccount();
+            List<string> changes = Apply(request.Data, account);
+
+            // A new account is always saved, even if its values equal the defaults.
+            if (stored != null && changes.Count == 0)
+            {
+                return new SaveEmailAccountResponse();
+            }
+
             this.repository.Save(account);
 
-            // The audit event is tied to the request and carries the account's string form and its
-            // details.
+            // The audit event is tied to the request and carries the account's string form, the
+            // names (never the values) of the fields changed on an existing account, and its details.
+            string changedFields = stored != null
+                ? " [" + string.Join(", ", changes) + "]"
+                : string.Empty;
             this.dao.Register(Audit.Event(AuditEventType.EmailAccount_Save, request).
-                Text(Res.Msg.MSG_SAVE_EMAIL_ACCOUNT, Audit.String(account)).
+                Text(Res.Msg.MSG_SAVE_EMAIL_ACCOUNT, Audit.String(account) + changedFields).
                 Details(Audit.Details(account)));
 
             return new SaveEmailAccountResponse();
         }
 
-        private EmailAccount GetAccount(EmailAccountForEditionDTO data)
+        // Copies the form onto the account and returns the names of the fields whose value changed.
+        private static List<string> Apply(EmailAccountForEditionDTO data, EmailAccount account)
         {
-            // The null-coalescing fallback makes this both the update path and the create path; an
-            // Id that matches no stored account produces a brand-new account.
-            EmailAccount account = this.repository.FindById(data.Id) ?? new EmailAccount();
+            List<string> changes = new List<string>();
 
-            account.Name = data.Name;
+            account.Name = Track(changes, "Name", account.Name, data.Name);
             // Password, Smtp, User and Address are trimmed, so " host " is stored as "host"; Name
             // is copied untrimmed.
-            account.Password = data.Password.Trim();
-            account.Port = data.Port;
-            account.Smtp = data.Smtp.Trim();
-            account.User = data.User.Trim();
-            account.Address = data.Address.Trim();
-            account.EnableSsl = data.EnableSsl;
+            account.Password = Track(changes, "Password", account.Password, data.Password.Trim());
+            account.Port = Track(changes, "Port", account.Port, data.Port);
+            account.Smtp = Track(changes, "Smtp", account.Smtp, data.Smtp.Trim());
+            account.User = Track(changes, "User", account.User, data.User.Trim());
+            account.Address = Track(changes, "Address", account.Address, data.Address.Trim());
+            account.EnableSsl = Track(changes, "EnableSsl", account.EnableSsl, data.EnableSsl);
 
-            return account;
+            return changes;
+        }
+
+        // Returns the incoming value, noting the field name when it differs from the current one.
+        private static T Track<T>(List<string> changes, string field, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes.Add(field);
+            }
+
+            return incoming;
         }
     }
 }
